The three scenarios, vulcano, rainforest and roadside, are meant to be different worlds, but they are built from one layout list. The scenario name only picks the folder the prefabs go into. Every scenario spawns the same platforms, including the geyser and cannon bridge, so the rainforest and the roadside play exactly like the vulcano.

Each scenario should get its own platform layouts that suit its theme. The vulcano platforms must stay exactly as they are today, because the play tests place them by path. Any other scenario name should still get a full set of platforms.

Today `Scenario(string scenario, PlatformSpawnLoader loader)` uses the name only to build `dir = "Platforms/" + scenario + "/"`. Everything after that is one hard-coded list. There are three normal platforms, three hazard platforms (one of them the bridge with a geyser and a cannon), two fruit platforms, two lane platforms and a cave. `Scenarios` names three worlds, and the scene loops over it and calls `Platforms.Scenario(scenario.name, loader)` for each. So the rainforest and the roadside get byte-for-byte copies of the vulcano layouts under another folder. The only thing that varies by scenario is the path, and nothing in this class varies the content. That is the gap.

The fix is to keep `Scenario` as the single public entry with the same signature and make it choose a layout set by name. The vulcano set keeps today's list unchanged and becomes the fallback for any name without layouts of its own. The rainforest and the roadside each get their own set. I put the fallback on `default` rather than throwing on an unknown name. The only reason is that today any string works and yields a full set, and I do not want to change that for a caller that passes something else.

The vulcano content has to stay exact. Two tests place `Platforms/vulcano/normal0` and `Platforms/vulcano/hazard2` and probably rely on their pieces: the three bananas at 8 and the slide obstacle at 6 with the lane trigger at 25. So the vulcano method repeats every call with the same arguments. The one visible difference is lane1. It now uses a new `Rings(6, 3, 3, 6)` instead of three `Ring` calls. That gives rings at 6 + 0·6 = 6, 12 and 18, all at y 3, the same three rings built in the same order.

The hazard1 line is awkward today. The array lists the bare string `dir + "hazard1"`, and `BridgePlatform(dir + "hazard1", ...)` is called on its own line after the array. The path is written twice and has to be kept in step by hand. The new scenarios need bridge platforms too, so I add a `Bridged` helper. It mirrors `Path`: it builds the bridge platform and returns its path, so it can stand inside the array like the others.

This moves one thing: the vulcano hazard1 prefab is now built while the array is filled, before hazard2, rather than after it. The prefabs are registered by path, so the order should not matter. `Cannon` also hands the fireball asset over under a fixed path on every call. It is already called once per scenario today, so that path is evidently handed over more than once without harm. In the new layouts only the vulcano uses the cannon, so the fireball is handed over once instead of three times.

The cave stays common. Every scenario still gets `caves = { dir + "cave0" }` built by `Cave`. I leave it in the dispatcher after the switch rather than copying it into each layout method, since nothing about the cave is themed.

For the rainforest I lean on what already reads as jungle: vines, flowers, crabs, rain and rivers. A new `Vines(x, count, spacing, width)` puts a row of vines down. For example, `Vines(6, 3, 5)` gives vines at 6, 11 and 16, each 0.6 wide like `Vine`. Two of its hazard platforms are bridge platforms. One is 30 wide with a 10-unit bridge. Following the arithmetic in `BridgePlatform`, its left bank runs 0..10, the bridge 10..20 and the right bank 20..30. The other is 40 wide with a 12-unit bridge: banks 0..14 and 26..40, bridge 14..26.

Every piece on those two bridge platforms sits on a bank. There are vines at 4 and 9, a crab at 24 and a weakmind at 36. Pieces are laid out before the ground is split, so a piece placed between the banks would hang over the river. I note that in the comment on `BridgePlatform`.

The rainforest fruit0 turns the rain on, and fruit2 turns it off again at 28. The cave's `Weather(5, false)` still clears it at the end.

For the roadside I use the moving, human-made things: weakminds, moving blocks, rings, ledges, springs and the slide and kong obstacles back to back. It needs no bridge and no cannon. The new `Rings(x, y, count, spacing)` helper serves it well. For example, `Rings(4, 3, 5, 5)` puts rings at 4, 9, 14, 19 and 24 on the 30-wide lane0.

I keep one `Trigger<useLanesOnTrigger>(25, l => l.time = 10)` in a hazard platform of each scenario, as the vulcano has in hazard2. The lane platforms would probably be pointless without something that switches lanes on. Like the vulcano's, the lane platforms of both new scenarios hold only fruit, rings and ledges, no obstacles.

Edge cases within the layouts come down to bounds. Every x must lie inside the platform's width. Fruit rows end at x + (count − 1)·spacing: rainforest lane1's `Fruits(22, 1, 4)` ends at 26.5, and roadside fruit1's `Fruits(10, 1, 10)` ends at 23.5, both under 30. `MoveObstacle` puts its slide activator 3 units before the obstacle and its kong activator 2 before it. So roadside hazard1 has a slide activator at 7 and a kong activator at 20, and neither lands on the other's obstacle.

The `fruitNumber` invariant from `Fruits` holds automatically, because the count is passed once. `Rings` and `Vines` only call `Ring` and `Vine` in a loop, so each ring still gets its `AudioSource` and each vine its `makeRoyTrip` with the `NORMAL` type.

Nothing the scene does changes. It still iterates `Scenarios`, calls `Scenario` with the same arguments and reads the same loader fields. Those fields simply hold different paths for two of the three folders. The rainforest arrays are three, three, three and two long and the roadside arrays four, three, three and two. The loader probably picks from them at random, so unequal lengths should be fine, but that is worth checking in the spawner.

A test should place each of `Platforms/vulcano/normal0`, `hazard1` and `hazard2` and confirm they are built as before. It should also assert that `Platforms/rainforest/normal0` and `Platforms/roadside/normal0` now hold different children from the vulcano's, for example vines rather than a ledge. One more check: every path a loader array lists should have a prefab behind it, which is exactly what `Bridged` guarantees for the bridge platforms.

@@ -6,6 +6,7 @@
 // A platform runs from x = 0 to x = its width; its ground's top is at y = 0.
 public static class Platforms
 {
+	// Each scenario gets its own platform layouts; see Scenario.
 	public static readonly string[] Scenarios = { "vulcano", "rainforest", "roadside" };
 
 	public static GameObject Platform(string path, float width, params Action<GameObject>[] pieces)
@@ -27,7 +28,8 @@
 		return Prefab(path, root);
 	}
 
-	// a platform with a river crossed by a bridge in its middle
+	// a platform with a river crossed by a bridge in its middle. The pieces are laid out before the
+	// ground is split, so they should stay on the banks.
 	public static GameObject BridgePlatform(string path, float width, float bridge, params Action<GameObject>[] pieces)
 	{
 		GameObject root = Platform(path, width, pieces);
@@ -68,6 +70,15 @@
 		return p => { Add<AudioSource>(Goodie(p, "ring", x, y, givePoints.GoodieType.RING)); };
 	}
 
+	// a row of rings at the same height, the first at x and each next one spacing further on
+	public static Action<GameObject> Rings(float x, float y, int count, float spacing)
+	{
+		return p => {
+			for (int i = 0; i < count; i++)
+				Ring(x + i * spacing, y)(p);
+		};
+	}
+
 	static GameObject Goodie(GameObject parent, string sprite, float x, float y, givePoints.GoodieType type)
 	{
 		GameObject goodie = Go(sprite, parent, x, y);
@@ -90,6 +101,15 @@
 	public static Action<GameObject> Vine(float x, float width = 0.6f)
 	{
 		return p => Trip(p, "vine", x, 0, width, 0.8f, makeRoyTrip.TripType.NORMAL);
+	}
+
+	// a row of vines on the ground, the first at x and each next one spacing further on
+	public static Action<GameObject> Vines(float x, int count, float spacing, float width = 0.6f)
+	{
+		return p => {
+			for (int i = 0; i < count; i++)
+				Vine(x + i * spacing, width)(p);
+		};
 	}
 
 	public static Action<GameObject> Deadly(string name, float x, float y, float width, KillRoy.DeathType type)
@@ -281,10 +301,31 @@
 		return Prefab("Caves/" + name, piece);
 	}
 
-	// the platforms of one scenario, under Platforms/<scenario>/...
+	// the platforms of one scenario, under Platforms/<scenario>/... Each scenario has its own
+	// layouts; a name with no layouts of its own gets the vulcano ones.
 	public static void Scenario(string scenario, PlatformSpawnLoader loader)
 	{
 		string dir = "Platforms/" + scenario + "/";
+		switch (scenario)
+		{
+			case "rainforest":
+				Rainforest(dir, loader);
+				break;
+			case "roadside":
+				Roadside(dir, loader);
+				break;
+			default:
+				Vulcano(dir, loader);
+				break;
+		}
+		// Every scenario ends in the same kind of cave.
+		loader.caves = new[] { dir + "cave0" };
+		Cave(dir + "cave0");
+	}
+
+	// fire and spikes: the geyser, the cannon over the bridge and the moving block
+	static void Vulcano(string dir, PlatformSpawnLoader loader)
+	{
 		loader.normalPlatforms = new[] {
 			Path(dir + "normal0", 30, Fruits(8, 1, 3), Ledge(18, 3, 6), Flowers(26)),
 			Path(dir + "normal1", 30, Vine(15), Ring(22, 3)),
@@ -292,20 +333,70 @@
 		};
 		loader.hazardPlatforms = new[] {
 			Path(dir + "hazard0", 30, Skull(8), Deadly("spikes", 15, 3.5f, 3, KillRoy.DeathType.SPIKES), MovingBlock(24)),
-			dir + "hazard1",
+			Bridged(dir + "hazard1", 30, 10, Geyser(3), Cannon(24)),
 			Path(dir + "hazard2", 30, MoveObstacle(6, RoyState.State.SLIDE), Trigger<useLanesOnTrigger>(25, l => l.time = 10)),
 		};
-		BridgePlatform(dir + "hazard1", 30, 10, Geyser(3), Cannon(24));
 		loader.fruitPlatforms = new[] {
 			Path(dir + "fruit0", 30, Fruits(4, 1, 6), Ring(20, 3), MoveObstacle(26, RoyState.State.FORWARDJUMP)),
 			Path(dir + "fruit1", 30, Fruits(6, 4, 5), Spring(3), Weather(15, true)),
 		};
 		loader.lanePlatforms = new[] {
 			Path(dir + "lane0", 30, Fruits(3, 1, 8), Ledge(10, 4, 12)),
-			Path(dir + "lane1", 30, Ring(6, 3), Ring(12, 3), Ring(18, 3)),
-		};
-		loader.caves = new[] { dir + "cave0" };
-		Cave(dir + "cave0");
+			Path(dir + "lane1", 30, Rings(6, 3, 3, 6)),
+		};
+	}
+
+	// vines, flowers, crabs, rain and rivers
+	static void Rainforest(string dir, PlatformSpawnLoader loader)
+	{
+		loader.normalPlatforms = new[] {
+			Path(dir + "normal0", 30, Vines(6, 3, 5), Flowers(24)),
+			Path(dir + "normal1", 30, Ledge(8, 3, 8), Fruits(5, 4, 4), Vine(20), Flowers(26)),
+			Path(dir + "normal2", 30, Crab(12, 0.5f), Fruits(16, 1, 4), Vine(26)),
+		};
+		loader.hazardPlatforms = new[] {
+			// banks 0..10 and 20..30, bridge 10..20
+			Bridged(dir + "hazard0", 30, 10, Vine(4), Crab(24, 0.5f)),
+			Path(dir + "hazard1", 30, MoveObstacle(8, RoyState.State.SLIDE), Skull(16), Deadly("spikes", 20, 0, 2, KillRoy.DeathType.SPIKES),
+				Trigger<useLanesOnTrigger>(25, l => l.time = 10)),
+			// banks 0..14 and 26..40, bridge 14..26
+			Bridged(dir + "hazard2", 40, 12, Vines(4, 2, 5), Weakmind(36, 3)),
+		};
+		loader.fruitPlatforms = new[] {
+			Path(dir + "fruit0", 30, Weather(2, true), Fruits(6, 1, 8), Vine(22), Fruits(21, 2.5f, 3)),
+			Path(dir + "fruit1", 30, Spring(4), Fruits(7, 6, 6), Flowers(24)),
+			Path(dir + "fruit2", 30, Fruits(10, 3, 4), MoveObstacle(14, RoyState.State.FORWARDJUMP), Weather(28, false)),
+		};
+		loader.lanePlatforms = new[] {
+			Path(dir + "lane0", 30, Ledge(6, 3, 8), Fruits(3, 4, 4), Ledge(18, 5, 8), Fruits(15, 6, 4)),
+			Path(dir + "lane1", 30, Rings(5, 3, 4, 5), Fruits(22, 1, 4)),
+		};
+	}
+
+	// weakminds, moving blocks, rings and ledges, with no river and no fire
+	static void Roadside(string dir, PlatformSpawnLoader loader)
+	{
+		loader.normalPlatforms = new[] {
+			Path(dir + "normal0", 30, Rings(6, 3, 3, 4), Weakmind(27, 3)),
+			Path(dir + "normal1", 30, Ledge(12, 3, 10), Fruits(8, 4, 5), Vine(24)),
+			Path(dir + "normal2", 30, Crab(10, 0.5f), Fruits(13, 3, 3), Crab(20, 0.5f)),
+			Path(dir + "normal3", 30, Ledge(8, 3, 8), Ledge(20, 5, 8), Rings(17, 7, 3, 3)),
+		};
+		loader.hazardPlatforms = new[] {
+			Path(dir + "hazard0", 30, MovingBlock(8), Fruits(12, 1, 3), MovingBlock(18)),
+			Path(dir + "hazard1", 30, MoveObstacle(10, RoyState.State.SLIDE), MoveObstacle(22, RoyState.State.FORWARDJUMP)),
+			Path(dir + "hazard2", 30, Skull(6), Deadly("spikes", 12, 0, 3, KillRoy.DeathType.SPIKES), Ring(12, 4),
+				Trigger<useLanesOnTrigger>(25, l => l.time = 10)),
+		};
+		loader.fruitPlatforms = new[] {
+			Path(dir + "fruit0", 30, Fruits(4, 1, 5), Spring(14), Fruits(17, 6, 5)),
+			Path(dir + "fruit1", 30, Rings(4, 2, 2, 3), Fruits(10, 1, 10)),
+			Path(dir + "fruit2", 30, Fruits(3, 1, 4), Weakmind(26, 3), Fruits(14, 4, 4)),
+		};
+		loader.lanePlatforms = new[] {
+			Path(dir + "lane0", 30, Rings(4, 3, 5, 5), Fruits(6, 1, 6)),
+			Path(dir + "lane1", 30, Ledge(8, 3, 8), Fruits(5, 4, 4), Ledge(22, 3, 8), Fruits(19, 4, 4)),
+		};
 	}
 
 	public static string[] PowerUpPlatforms()
@@ -324,6 +415,15 @@
 	static string Path(string path, float width, params Action<GameObject>[] pieces)
 	{
 		Platform(path, width, pieces);
+		return path;
+	}
+
+	/// <summary>
+	/// Builds a bridge platform and returns its path, for loaders that keep paths.
+	/// </summary>
+	static string Bridged(string path, float width, float bridge, params Action<GameObject>[] pieces)
+	{
+		BridgePlatform(path, width, bridge, pieces);
 		return path;
 	}
 
